A friend list can be sorted, but the order is lost as soon as another friend is added: the new entry goes to the end, and only a full re-sort fixes it, which may also swap entries that compare equal. Callers should be able to ask for a sort to stay in force, including across a clear, so that later additions land in their place, behind equals. They should be able to tell whether an order is in force, and to put one friend back in place after its data changes. Existing sort calls must behave as they do now.

Sort is a one-time operation today. It picks a comparison from the FriendSortType, hands it to List.Sort and forgets about it. Add knows nothing of that sort and always calls friends.Add, so the first friend added afterwards sits at the end, whatever its login or added data says. From then on the list is only mostly sorted, and nothing in the class lets a caller find that out.

The program does both things to these lists: the protocol code sorts by FriendSortType.Login, and the manager adds and removes single entries. A caller who wants the order to hold has to sort again after every addition. That is more work than placing one entry, and it has a side effect that the comment in Sort already admits: List.Sort is not stable, so friends that compare equal may trade places although nothing about them has changed. In a list on screen that would probably look like rows jumping for no reason.

A concrete case makes the gap clear. Say a login sort leaves entries with friendIndex 11, 12 and 13 in that order, and a friend with friendIndex 14 arrives who compares after 11 but before 12. Under the present lines Add appends, and the list reads 11, 12, 13, 14. With the login order kept, Add compares 13 with 14 and gets a positive result, does the same for 12, then stops at 11. The insert index is 1 and the list reads 11, 14, 12, 13. The three older entries keep their relative order.

The smallest way to get there is to let the list remember the comparison. I add a Sort overload with a keepOrder flag and store the chosen comparison in keptOrder, where null means plain appending. The one-argument Sort passes false, so every present call sorts exactly as before and leaves keptOrder null, and Add then inserts at friends.Count, which is the same as appending. Making every sort sticky would be shorter, but it would silently change where entries land for callers who sort once and then add, so it has to be opt-in.

I considered having Add call Sort again whenever an order is in force. It is simple, but it brings back the reshuffling of equal entries, which is half of the complaint. A binary search is the other obvious candidate, and it is only right on a list that is fully in order. I cannot promise that here, because the entries are objects whose data can change after the sort, and callers also work directly on the public friends list. A linear scan from the end needs no such promise to finish safely, and it puts a new entry behind those it ties with. The manager creates its lists with a capacity of 50, so the cost of a scan is probably of no concern.

Keeping the order on Add alone leaves one hole: a friend who is already in the list and whose login data changes. Nothing tells the list about that, so the entry stays where it was. Reposition covers it by taking the entry out by friendIndex and passing it back through Add, which finds the right slot. Remove gives null when nothing matches and Add refuses null, so an unknown friendIndex leaves the list alone and returns null. When no order is kept, it must not push the entry to the end, so in that case it only returns what Find gives. An entry that moves among equals ends up behind them, consistent with Add.

The life of the kept order needs a clear rule, and I want the latest Sort call to decide. If a caller keeps the login order and then sorts once by Added, holding on to the login comparison would insert new entries by a rule the list no longer follows, so the plain Sort drops it. A FriendSortType other than Added or Login still leaves the entries untouched, and since it has no comparison there is nothing to keep, even with keepOrder set to true. The read-only isOrderKept reports which state the list is in.

Clear is a separate decision. I let the kept order survive it, because emptying and refilling a list is how a refresh usually works, and losing the order there would be a surprise. The first entry after a Clear finds an empty list and goes to index 0, and the following ones are placed around it. Callers who never ask for a kept order see no difference. One limit remains: code that calls Add on the friends list itself bypasses the placement. At least the gift code does so, and it keeps appending as it does today.

The type that carries this is Comparison<FriendData>, which needs the System namespace. The switch in Sort now only selects the comparison, and a single friends.Sort call follows when one was found. CompareByAdded and CompareByLogin are already handed to List.Sort, so they should convert to that delegate as they stand. The comment at the top and the one in Sort both need a few more words to stay complete.

A test should first pin down the old behaviour: sort by Login with one argument, add an entry that belongs in the middle, and expect it last. Then do the same with keepOrder true and expect it in the middle, and add one that ties with an existing entry and expect it right behind. Further cases are a kept order that survives Clear, one that a later plain Sort ends, and an unsupported sort type that leaves isOrderKept false. For Reposition, I would check a changed entry with and without a kept order, plus a friendIndex that is not in the list.

@@ -1,8 +1,10 @@
 /*
  * Wraps the FriendData list for one FriendType, with lookup, removal and sorting. Add refuses null
  * entries. Find and Remove act on the first entry with the given friendIndex, or return null when
- * none matches; Remove returns the entry it removed.
+ * none matches; Remove returns the entry it removed. A sort can also be kept in force, so that Add
+ * puts later entries into their place in that order instead of at the end.
  */
+using System;
 using System.Collections.Generic;
 
 public class FriendList
@@ -10,6 +12,10 @@
     public List<FriendData> friends { get; private set; }
     public FriendType friendType { get; private set; }
     public int friendCount { get { return friends.Count; } }
+    public bool isOrderKept { get { return keptOrder != null; } }
+
+    // The comparison of the sort that is kept in force, or null when Add simply appends.
+    private Comparison<FriendData> keptOrder;
 
     public FriendData this[int idx]
     {
@@ -34,9 +40,24 @@
         if (friendData == null)
             return;
 
-        friends.Add(friendData);
+        friends.Insert(FindInsertIndex(friendData), friendData);
     }
 
+    // Scans from the end, so an entry lands behind those it compares equal to. A binary search
+    // would need a fully ordered list, which changed entries or direct use of friends can break.
+    private int FindInsertIndex(FriendData friendData)
+    {
+        int index = friends.Count;
+        if (keptOrder == null)
+            return index;
+
+        while (index > 0 && keptOrder(friends[index - 1], friendData) > 0)
+            --index;
+
+        return index;
+    }
+
+    // A kept order stays in force, so the list can be refilled in that order.
     public void Clear()
     {
         friends.Clear();
@@ -66,6 +87,18 @@
         return null;
     }
 
+    // Puts an entry back into the kept order after its data has changed. The list stays as it is
+    // when no order is kept. Returns the entry, or null when none matches.
+    public FriendData Reposition(int friendIndex)
+    {
+        if (!isOrderKept)
+            return Find(friendIndex);
+
+        var friend = Remove(friendIndex);
+        Add(friend);
+        return friend;
+    }
+
     public FriendData Remove(FriendData friendData)
     {
         if (friendData == null)
@@ -76,16 +109,30 @@
 
     public void Sort(FriendSortType type)
     {
-        // Any FriendSortType other than Added or Login leaves the order unchanged. List.Sort is
-        // not stable, so entries that compare equal may swap places.
+        Sort(type, false);
+    }
+
+    // With keepOrder, later calls to Add follow this order. The latest Sort call decides, so
+    // sorting without keepOrder ends an order that was kept before.
+    public void Sort(FriendSortType type, bool keepOrder)
+    {
+        // Any FriendSortType other than Added or Login leaves the order unchanged, and there is
+        // then no order to keep. List.Sort is not stable, so entries that compare equal may swap
+        // places.
+        Comparison<FriendData> comparison = null;
         switch (type)
         {
             case FriendSortType.Added:
-                friends.Sort(FriendData.CompareByAdded);
+                comparison = FriendData.CompareByAdded;
                 break;
             case FriendSortType.Login:
-                friends.Sort(FriendData.CompareByLogin);
+                comparison = FriendData.CompareByLogin;
                 break;
         }
+
+        if (comparison != null)
+            friends.Sort(comparison);
+
+        keptOrder = keepOrder ? comparison : null;
     }
 }
